Loading a game whose queue has bets but no pending start block yet waits forever: the loading message never goes away and nothing tells the player. Loading should give up after a configurable number of retries and tell the player to try again.

When the queue has a nonzero Size, LoadBoardCrtn re-reads it every half second through queueReadyWait for as long as PStartBlock is 0, and nothing ever ends that loop. If the contract never reports a start block, for example because a node is lagging or the queue was read too early, the coroutine never reaches the end. hideLoadingGameMessage is never raised, the loading panel stays up and the player has no message at all. Leaving the game only helps because StopAllCoroutines kills the loop.

I want a retry cap that can be set in the inspector, next to queueReadyWait. A value of 0 keeps today's unlimited wait. The default is 60, which is about thirty seconds of waiting plus request time. I keep the count in a local declared just before the loop so every new load starts from zero. On giving up I show the player a message in notificationsLabel, the same way OnCreateNewGame does, and raise hideLoadingGameMessage so the panel closes. Then I end the coroutine with yield break. I don't call StopAllCoroutines as ExitCurrentGame does, because that would also stop coroutines that have nothing to do with this load.

LoadBoard is also started by OnFoundNewBet while pollFlag is set. If such a reload gives up, the old flags would keep polling against a board that LoadBoard has already cleared. So the give-up path clears all three flags and resets the timers, matching ExitCurrentGame's flag handling. brgBehaviour.SetQueueID is skipped on purpose, since no board was loaded. The existing comment says the loop has "no limit", and I rewrite it to describe the cap.

Example: a queue with Size 4 whose PStartBlock stays 0. Today it logs "PENDING BLOCK ZERO" forever. With the default of 60, the check runs with the counter at 0 through 59 and waits after each one. At 60 it gives up, shows the notification and hides the loading message. If PStartBlock becomes nonzero on, say, the fifth read, loading goes on exactly as now. With maxPendingBlockRetries set to 0 the behaviour is unchanged. A test should cover three cases: a stubbed queue that never gets a start block ends with the flags false and the loading event raised once; a queue that gets one within the limit loads normally; and a limit of 0 never gives up.

@@ -116,6 +116,11 @@
     int currentSlotID = -1;
 
     WaitForSeconds queueReadyWait = new WaitForSeconds(0.5f);
+    /// <summary>
+    /// How many half-second retries LoadBoardCrtn makes while PStartBlock is still zero before it
+    /// gives up; 0 keeps retrying with no limit.
+    /// </summary>
+    public int maxPendingBlockRetries = 60;
     int PollForNewBetsCount;
 
     /// <summary>
@@ -397,9 +402,25 @@
 
         if (queueData.Size > 0)
         {
-            // Retries every half second, with no limit, until PStartBlock is nonzero.
+            // Retries every half second until PStartBlock is nonzero, giving up after
+            // maxPendingBlockRetries attempts unless that is 0.
+            int pendingRetries = 0;
             while (queueData.PStartBlock == 0)
             {
+                if (maxPendingBlockRetries > 0 && pendingRetries >= maxPendingBlockRetries)
+                {
+                    Debug.Log("PENDING BLOCK still zero, giving up");
+                    pollFlag = false;
+                    pollTimeoutFlag = false;
+                    pollOpenedFlag = false;
+                    ResetTimers();
+                    timerOpened = timeDelay;
+                    notificationsLabel.text = "game is not ready yet, please try loading it again";
+                    notificationsLabel.transform.parent.transform.parent.gameObject.SetActive(true);
+                    hideLoadingGameMessage.Raise();
+                    yield break;
+                }
+                ++pendingRetries;
                 Debug.Log("PENDING BLOCK ZERO");
                 yield return queueReadyWait;
                 yield return StartCoroutine(brgBehaviour.CheckQueueWithIDRequest(queueID));
